On a friend row that shows the last login as elapsed time, the text is worked out once, when the row is filled, and then never moves. If the player leaves the list open, "5分前" stays "5分前" however long they look at it, so the row gives a wrong idea of who has been around recently. While such a row is on screen, its elapsed time should keep up with the estimated server time, to within several seconds. Rows that show the login date and time as plain text must stay exactly as they are.

The elapsed overload of SetFriendUserData does all its time work in one go. It parses data.LastLogin, estimates the current server time as serverTime plus however far the device clock has moved since getServerTime, and writes GetElapsedText of the difference into LastLoginLabel. The parsed login, the estimate and the two times passed in are all locals or parameters, so once the method returns nothing in the row can repeat the calculation. The text is right at that moment and drifts from then on.

Take the figures already used in the comment there: the server said 12:00 when the device read 11:50, and the device now reads 11:55. The estimate is 12:05, so a login at 11:20 is shown as "45分前". If the list is still open when the device reads 12:15, the estimate would be 12:25 and the elapsed time 65 minutes. Today the label still says "45分前". Once the row recomputes, it says "1時間前" soon after the hour is passed.

The estimate is already built to be evaluated at any later moment, because it reads DateTime.Now against a fixed pair of times. So I need no new server request. The row only has to remember the parsed login and that pair, and run the same formula again. I move the formula into RefreshElapsedText and call it both when the row is filled and later on, so the first text a caller gets is computed exactly as it is now and the two can never disagree.

The alternative is to have the list screen call SetFriendUserData again on a timer. That would also rewrite the name and level each time, and every screen using the elapsed form would need its own timer. The row already owns the label and the formula, so it is the better place. Update also suits this: Unity does not call it on an inactive object, so hidden rows do no work, and a row that becomes active again after the interval has passed catches up on its next frame.

The finest unit in the text is a minute, so recomputing every frame would be waste. I use a ten second interval, which means the label lags a minute boundary by about ten seconds at most while the row is active. Between refreshes Update costs a flag test and one float comparison. I measure the interval with Time.realtimeSinceStartup rather than Time.time, so that a screen which sets the time scale to zero does not freeze the text.

The main risk is a row that changes role. The friend list fills its rows by index from a data list and probably reuses them, and other screens use the overload that prints the login text as it stands. If a row once filled in the elapsed form were later filled in the plain form, a leftover refresh would overwrite the date with the previous friend's elapsed time. SetUserData is the step that records the new friend and scene, so I clear isElapsedShown there, and only a successful parse sets it again.

That reset also covers text that does not match the format. A LastLogin such as "2015/5/1 9:00" fails TryParseExact because of its single-digit parts, so the label gets the raw string, as it does today. The flag has just been cleared and stays false, so Update never touches that label. A failed parse does overwrite lastLoginTime with the default date, but that does no harm since nothing reads it while the flag is off.

When data is null, SetUserData returns before it reaches the reset. The row then keeps the friend it had, and if that friend was shown as elapsed time, the text keeps advancing for that friend. I think this is right, since name, level and login still belong together. I also set the flag only after the first RefreshElapsedText has succeeded, so if the date arithmetic throws for absurd input, the caller sees the exception once as now and it is not repeated from Update.

Two things remain to be checked elsewhere. If another script writes its own text into LastLoginLabel after filling the row in the elapsed form, that text would now be replaced within ten seconds; I think this is unlikely. If a class derives from this one and has its own Update, Unity would call that one instead and the refresh would not run there. Public signatures are unchanged, so the friend list passes its server time and device time just as before.

A test should fill a row in the elapsed form, let more than ten seconds and a minute boundary pass, and expect the text to advance. It should then fill the same row through the plain overload, wait again, and expect the login string untouched. A third case with an unparsable login should show the raw string both at once and after the interval. The header comment also has to mention the refresh, since it describes how each overload treats the login time.

@@ -2,7 +2,8 @@
  * Shows one friend row and remembers what was shown so a tap can act on it. Both SetFriendUserData
  * overloads first run SetUserData, which stores the friend and scene and fills in name and level.
  * One overload then prints the stored last-login text; the other turns it into elapsed time
- * against an estimated current server time. In the race-ability scene, OnClick puts this friend
+ * against an estimated current server time, and Update recomputes that text at a fixed interval
+ * while the row is active. In the race-ability scene, OnClick puts this friend
  * and rentalAbilityId into the shared GameInfo; in other scenes it fills FriendData's static
  * fields for the friend data screen.
  */
@@ -19,6 +20,9 @@
 	// 最終ログイン日時の書式
 	private const string LAST_LOGIN_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
+	// 経過時間の表示を更新する間隔 (秒)
+	private const float ELAPSED_REFRESH_INTERVAL = 10f;
+
 	// ユーザー名
 	public UILabel UserNameLabel;
 
@@ -42,6 +46,21 @@
 
 	// 借りられるアビリティのID
 	protected int rentalAbilityId = -1;
+
+	// 最終ログインを経過時間で表示中か
+	private bool isElapsedShown;
+
+	// 表示中のフレンドの最終ログイン日時
+	private DateTime lastLoginTime;
+
+	// 取得したサーバー時間
+	private DateTime baseServerTime;
+
+	// サーバー時間を取得した端末の時刻
+	private DateTime baseDeviceTime;
+
+	// 次に経過時間を更新する時刻 (起動からの秒数)
+	private float nextRefreshTime;
 
 	/// <summary>
 	/// 行の背景を切り替える (番号の背景だけを出す)
@@ -91,16 +110,14 @@
 		}
 		if (LastLoginLabel != null)
 		{
-			DateTime lastLogin;
 			// Text not exactly in the yyyy/MM/dd HH:mm:ss form falls back to the raw string.
-			if (DateTime.TryParseExact(data.LastLogin, LAST_LOGIN_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLogin))
+			if (DateTime.TryParseExact(data.LastLogin, LAST_LOGIN_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLoginTime))
 			{
-				// 今のサーバー時間 = 取得したサーバー時間 + 取得してからの経過
-				DateTime serverNow = serverTime + (DateTime.Now - getServerTime);
-				// Suppose the server time was 12:00 when the device read 11:50, and the device now
-				// reads 11:55. The estimated server time is then 12:05, so a 10:05 login shows
-				// "2時間前".
-				LastLoginLabel.text = GetElapsedText(serverNow - lastLogin);
+				baseServerTime = serverTime;
+				baseDeviceTime = getServerTime;
+				RefreshElapsedText();
+				// Set last, so Update only repeats a calculation that has already succeeded once.
+				isElapsedShown = true;
 			}
 			else
 			{
@@ -161,6 +178,9 @@
 		}
 		UserData = data;
 		sceneType = scene;
+		// A reused row must not keep refreshing the previous friend's elapsed time. Only the
+		// overload that shows elapsed time turns this on again.
+		isElapsedShown = false;
 
 		if (UserNameLabel != null)
 		{
@@ -171,6 +191,31 @@
 			LevelLabel.text = "Lv." + data.Level;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 経過時間を表示中の行は、一定間隔で表示を更新する
+	/// </summary>
+	void Update()
+	{
+		// Real time is used so that the text keeps moving even when the time scale is zero.
+		if (!isElapsedShown || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		RefreshElapsedText();
+	}
+
+	// 最終ログインからの経過を計算し直して表示する
+	private void RefreshElapsedText()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + ELAPSED_REFRESH_INTERVAL;
+		// 今のサーバー時間 = 取得したサーバー時間 + 取得してからの経過
+		DateTime serverNow = baseServerTime + (DateTime.Now - baseDeviceTime);
+		// Suppose the server time was 12:00 when the device read 11:50, and the device now
+		// reads 11:55. The estimated server time is then 12:05, so a 10:05 login shows
+		// "2時間前".
+		LastLoginLabel.text = GetElapsedText(serverNow - lastLoginTime);
 	}
 
 	// 最終ログインからの経過を「○日前」「○時間前」「○分前」にする
